The cancel tests only stop a first build, where an empty plot is the right result. Stopping an upgrade is untested, so a cancel that removed the building, kept the new level or swallowed the cost would go unnoticed. Nor is it checked that the server drops a cancelled build's timer. Both should be pinned down, because players lose resources or buildings if this breaks.

The cancel check I start from stops a build on a plot that was empty. It accepts the question about being sure to cancel, waits for plot.building to become null, checks that the server holds nothing on the plot, and then compares the wood with what it was. That is right for a first build, but it is only one of the ways a building can be at work. For an upgrade the plot must not become empty: the building has to stand there again, idle, at the level it had. A cancel that treats both cases alike and clears the plot satisfies every line here.

There is a second hole in the same lines. They look at the building and the wood, but never ask the server whether the timer is gone. If the server removed the building and refunded the wood but kept the timer, this stretch would still pass, and the leftover timer would later fire for a building that no longer exists. I take the timer from plot.building.data.progressInfo before the cancel, assert that me.FindTimer knows it, and assert that it returns null afterwards. The first assertion matters: without it a wrong progress_inst would make the second one pass for nothing.

For the upgrade I prefer a test of its own to a longer first one, since a failure then says which kind of cancel broke and does not hide the training check. It builds a farm instantly, notes its level, the wood and the food, starts a timed upgrade from the header, and cancels it from the header as a player would. The grant includes source3 and cash: cash pays for the instant build, and source3 is there in case the upgrade asks for it, which I have not confirmed.

Take a city with 2000 wood when the upgrade starts. The test expects 1500 while it runs and 2000 after the cancel. Today a server that left the wood at 1500, or took the farm away, would slip past the cancel check, because that check never starts an upgrade. With the new test the first fault fails the wood comparison, and the second fails the wait for an idle building. Food is compared before and after without naming the price, so the check holds whatever the upgrade costs in food.

One edge case is the upgrade finishing before the cancel arrives. Status 0 alone would accept that, since a finished upgrade is idle too, so the level on the plot and the type on the server must also match the original farm. The client's own count is awaited with at least the old wood and not exact equality, because the game adds what the camps made in the meantime. Since the farm stays after the cancel, its view may stay open as well, so the test closes it at the end.

@@ -142,10 +142,13 @@
 		Game.Until(() => plot.building != null);
 		Assert.Equal(wood - 100, me.BaseInfo.source1);
 		BuildingHeadView head = Head(plot);
+		ProgressInfo timer = plot.building.data.progressInfo;
+		Assert.NotNull(me.FindTimer(timer.progress_inst));
 		head.onCancelBuild();
 		Assert.Equal(LM.getText("com@sureToCancel"), Game.Ok());
 		Game.Until(() => plot.building == null);
 		Assert.Null(ServerBuilding(plot));
+		Assert.Null(me.FindTimer(timer.progress_inst));
 		Assert.Equal(wood, me.BaseInfo.source1);
 		// The game adds what the city's camps made since its last reading.
 		Game.Until(() => LoginService.Instance.getSourceNum(1) >= wood);
@@ -166,6 +169,40 @@
 		Assert.Equal(food, me.BaseInfo.source2);
 		Game.Until(() => LoginService.Instance.getSourceNum(2) >= food);
 		Assert.Null(ProgressService.instance.getProgressInfoByInstID(training.progress_inst));
+	}
+
+	// Stopping an upgrade gives back what it cost and leaves the building standing at its old level.
+	[Fact]
+	public void Job12_CancelARunningUpgrade()
+	{
+		Boot();
+		Player me = Game.Me;
+		Game.Server.Grant(me.Uin, new Cost { source1 = 1000, source2 = 1000, source3 = 1000, cash = 1000 });
+		BuildingArea plot = EmptyPlot();
+		Detail(plot, FARM).instantBuild();
+		SeeHint(Conf(FARM).name + LM.getText("com@complete"));
+		int level = plot.building.data.advancedVO.level;
+		ulong wood = me.BaseInfo.source1;
+		ulong food = me.BaseInfo.source2;
+		Head(plot).onUpgradeBuild();
+		Game.View<BuildingDetailView>("BuildingDetailView(Clone)").build();
+		Game.Until(() => plot.building.data.baseInfo.status == (int)BuildingStatus.update);
+		Assert.Equal(wood - 500, me.BaseInfo.source1);
+		ProgressInfo timer = plot.building.data.progressInfo;
+		Assert.NotNull(me.FindTimer(timer.progress_inst));
+		BuildingHeadView head = Head(plot);
+		head.onCancelBuild();
+		Assert.Equal(LM.getText("com@sureToCancel"), Game.Ok());
+		// A finished upgrade is idle too: the level and the type tell the two apart.
+		Game.Until(() => plot.building != null && plot.building.data.baseInfo.status == 0);
+		Assert.Equal(level, plot.building.data.advancedVO.level);
+		Assert.Equal(FARM, ServerBuilding(plot).type);
+		Assert.Equal(0, ServerBuilding(plot).status);
+		Assert.Null(me.FindTimer(timer.progress_inst));
+		Assert.Equal(wood, me.BaseInfo.source1);
+		Assert.Equal(food, me.BaseInfo.source2);
+		Game.Until(() => LoginService.Instance.getSourceNum(1) >= wood);
+		Close(head);
 	}
 
 	// Demolishing waits while another build runs; the fast-demolish item clears the plot at once, a
